A filter with `?` placeholders only works when the harvested element is a Structure. For a Query, ExecuteReader accepts the filter and its values, but the values are silently left out of the ODBC command, so the statement has more placeholders than parameters and cannot run as intended. Filter values given for a Query should be bound after the relation values, also when BindParameters is called directly. ExecuteReader calls on a Query that pass values the filter has no placeholder for must keep working, and Structure elements must behave exactly as they do now.

ExecuteReader takes a filter string and a params array of filter values, for any QueryElement. It hands the filter to QueryString together with the element, and it hands filterParams to the OdbcDbReader constructor. Nothing in that signature says that the values only count for one kind of element. The comment above the method admits it, though: BindParameters only uses them for Structure elements.

The cause is the shape of BindParameters. It opens with a branch for Query that walks the relation nodes and adds one parameter per node from parentData. The filter values sit in an else-if that also requires the element to be a Structure. So once the element is a Query, the filter loop can never run, whatever the caller passes. The values are dropped without an exception or a message, and the first sign of trouble is whatever the driver says about a statement with unfilled placeholders.

A concrete case makes it plain. Take a Query with one relation node on OrderId, whose parent value is 42, a filter of "Qty > ?" and one filter value, 5. The relation column and the filter each contribute a question mark, so the statement needs two parameters. Today BindParameters adds p1 with 42 and stops; the 5 goes nowhere. With the new code it adds p1 with 42 and then p2 with 5, and the command has a value for each placeholder.

Order matters more than names here, because ODBC matches parameters to question marks by position. The comment in GetWhereClause already says that relation columns are written in node order and that BindParameters follows the same order. The filter text probably comes last in the clause, after the relation columns and the configured Where, and I should confirm that while I am there. Given that, binding relation values first and filter values second is the only correct sequence, and I want both the clause comment and the file header to say so.

The smallest fix would be to turn the else-if into a plain if that accepts both element types. That repairs the failing case but risks one that works now. A caller can pass filter values with a Query whose filter is, say, "Qty > 0", or with no filter at all. Today those values are ignored and the statement runs. If I bind them all, the command carries a parameter with no matching question mark, and how a driver reacts to that is up to the driver. I don't want working calls to depend on it.

So for a Query, ExecuteReader should pass on only as many values as the filter has placeholders. With "Qty > 0" and one value, the count is zero and an empty array goes to the reader, which gives the same parameters as now. With "Qty > ?" and two values, the first is bound and the second is left out. That is still quiet, but no worse than today, when both are left out.

If the filter has more placeholders than there are values, I leave the array alone and bind what there is. The driver then complains, just as it presumably does today. I considered throwing an ArgumentException before the connection opens, but that would change which exception a caller sees, and nothing in the need calls for it. The purpose is to make valid input work, not to add a new layer of checking.

Counting question marks has to be a little careful, since a question mark inside a literal is plain text. A filter such as "Note = 'why?' AND Qty > ?" has one placeholder, not two. I scan the characters and skip anything between single quotes, double quotes or backticks, and between square brackets, since some databases reached through ODBC quote column names that way. A doubled quote inside a literal closes the skip and opens it again at once, so "'it''s ok?'" still counts as zero without special treatment.

I am not handling SQL comments in the scan. A question mark inside a block comment would be counted, and the result would be at most one more supplied value bound than needed. That is an odd thing to write in a filter, and supporting it would need two-character lookahead for very little gain. A full SQL tokeniser would be out of proportion to the job.

The trimming applies only to Query. For a Structure every filter value is bound today, including when the count doesn't match the filter. It is possible that someone relies on this by putting a question mark in the configured Where text and supplying its value through filterParams, so trimming by the filter text alone could break them. Passing the Structure array through untouched keeps that path exactly as it is.

BindParameters is public and doesn't receive the filter text, so the trimming belongs in ExecuteReader, not there. Its signature stays the same. The consequence is that code calling BindParameters directly with a Query and filter values, or constructing OdbcDbReader itself, now gets all of those values bound. This is the contract the parameter list already suggests, but it is a visible difference and worth stating. Whether any other code does so still has to be checked.

With both loops now able to run for one element, the repeated block that creates a parameter, sets Scale to 3 for date-time values and assigns DBValue is worth having once. It appears twice word for word apart from a comment, and each copy looks the parameter up by its name again up to twice. A small private method can use the object that Parameters.Add returns. The number in the name can come from the command's current parameter count, which gives p1, p2 and so on for a fresh command, so the running counter isn't needed any more.

Some things deliberately stay put. A relation column missing from parentData still throws KeyNotFoundException from the dictionary indexer, and filter values are still wrapped in QryData so that their ODBC type comes from the same conversion as parent values. A null filterParams array must still be tolerated, both in the trimming and in BindParameters. An empty array needs no check of its own, since looping over it does nothing.

Tests can pin most of this down without a database, because BindParameters only needs an OdbcCommand to fill. A Query with one relation node and one filter value should yield p1 holding the parent value and p2 holding the filter value, and a date-time filter value should have Scale 3. A Structure with two values should still yield p1 and p2. The trimming needs a run through ExecuteReader against a real ODBC source: "Qty > ?" with one value, "Qty > 0" with a spare value, a quoted question mark next to a real placeholder, and a null array.

@@ -4,9 +4,9 @@
  * and streams rows back. Settings load from and save to XML, and every property setter reports the
  * change through QueryElement.OnUpdateForm. ExecuteReader composes the SQL with QueryString, shows
  * it to the progress callback and passes it to OdbcDbReader. That reader's constructor opens the
- * connection, binds positional parameters through BindParameters and executes the command. Reader
- * ordinals map back to leaves in AutoLeaves order, so the SELECT list and the reader's leaf map
- * must list leaves the same way.
+ * connection, binds positional parameters through BindParameters, relation values ahead of filter
+ * values, and executes the command. Reader ordinals map back to leaves in AutoLeaves order, so the
+ * SELECT list and the reader's leaf map must list leaves the same way.
  */
 using Marshal.Model;
 using System;
@@ -192,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// filterParams is forwarded untouched; BindParameters only uses it for Structure elements.
+		/// filterParams supplies the values for the "?" placeholders in filter, in order. For a
+		/// Structure it is forwarded untouched; for a Query, values beyond the number of
+		/// placeholders in the filter are left out, so a filter without placeholders binds none.
 		/// </summary>
 		public override HarvesterReader ExecuteReader(ReportProgress progressCallback, QueryElement element, Dictionary<string, QryData> parentData, string filter, params object[] filterParams)
 		{
@@ -204,7 +206,14 @@
 				progressCallback(0, cmdString);
 			}
 
-			return new OdbcDbReader(this, element, parentData, cmdString, filterParams);
+			object[] boundParams = filterParams;
+			if (element is Query)
+			{
+				// A surplus parameter has no "?" to match, and drivers differ in how they treat it.
+				boundParams = MatchToPlaceholders(filter, filterParams);
+			}
+
+			return new OdbcDbReader(this, element, parentData, cmdString, boundParams);
 		}
 
 		protected override void LoadXml(XmlNode xmlNode)
@@ -355,7 +364,8 @@
 			// For a Query, each relation node adds one "column = ?" in node order, the same order
 			// BindParameters uses to add p1, p2 and so on, because ODBC binds placeholders by
 			// position. Nodes OrderId and LineNo with Where "Qty > 0" give "WHERE OrderId = ? AND
-			// LineNo = ? AND (Qty > 0)".
+			// LineNo = ? AND (Qty > 0)". The filter goes last, so any "?" in it takes its value
+			// from the parameters added after those of the relation nodes.
 			if (element is Query)
 			{
 				Query query = element as Query;
@@ -416,44 +426,105 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the leading filter values that have a placeholder in the filter. When there are
+		/// no more values than placeholders, the array is returned as it is.
+		/// </summary>
+		private static object[] MatchToPlaceholders(string filter, object[] filterParams)
+		{
+			int count = CountPlaceholders(filter);
+			if (filterParams == null || filterParams.Length <= count)
+			{
+				return filterParams;
+			}
+
+			object[] matched = new object[count];
+			Array.Copy(filterParams, matched, count);
+			return matched;
+		}
+
+		/// <summary>
+		/// Counts the "?" placeholders in a piece of SQL, skipping literals and quoted names;
+		/// "Note = 'why?' AND Qty > ?" has one.
+		/// </summary>
+		private static int CountPlaceholders(string sql)
+		{
+			if (string.IsNullOrEmpty(sql))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			// The character that ends the quoted text being skipped, or '\0' outside quoted text.
+			// A doubled quote ends the skip and starts it again, so it needs no special case.
+			char closing = '\0';
+
+			foreach (char c in sql)
+			{
+				if (closing != '\0')
+				{
+					if (c == closing)
+					{
+						closing = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"' || c == '`')
+				{
+					closing = c;
+				}
+				else if (c == '[')
+				{
+					closing = ']';
+				}
+				else if (c == '?')
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the relation values of a Query first and the filter values after them, the order in
+		/// which GetWhereClause writes their placeholders. Every filter value given is bound.
+		/// </summary>
 		public void BindParameters(QueryElement element, Dictionary<string, QryData> parentData, OdbcCommand cmd, params object[] filterParams)
 		{
-			//  Bind the parameters
-			int paramCtr = 0;
-
 			if (element is Query)
 			{
 				foreach (RelationNode node in ((Query)element).Relation.Nodes)
 				{
-					paramCtr++;
 					// parentData must be keyed by lower-case column name; a missing key makes the
 					// dictionary indexer throw KeyNotFoundException.
-					QryData data = parentData[node.ParentColumnName.ToLower()];
-					cmd.Parameters.Add("p" + paramCtr.ToString(), data.GetOdbcType());
-					if (data.GetOdbcType() == OdbcType.DateTime)
-					{
-						// Sets three fractional-second digits on date-time parameters.
-						cmd.Parameters["p" + paramCtr.ToString()].Scale = 3;
-					}
-					cmd.Parameters["p" + paramCtr.ToString()].Value = data.DBValue;
-				}
-			}
-			else if (filterParams != null && filterParams.Length > 0 && element is Structure)
+					AddParameter(cmd, parentData[node.ParentColumnName.ToLower()]);
+				}
+			}
+
+			if (filterParams != null && (element is Query || element is Structure))
 			{
 				foreach (object value in filterParams)
 				{
-					paramCtr++;
 					// Each raw filter value is wrapped in QryData so its ODBC type and database
 					// value come from the same conversion used for parent data.
-					QryData data = new QryData(value);
-					cmd.Parameters.Add("p" + paramCtr.ToString(), data.GetOdbcType());
-					if (data.GetOdbcType() == OdbcType.DateTime)
-					{
-						cmd.Parameters["p" + paramCtr.ToString()].Scale = 3;
-					}
-					cmd.Parameters["p" + paramCtr.ToString()].Value = data.DBValue;
-				}
-			}
+					AddParameter(cmd, new QryData(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one parameter, named p1, p2 and so on by its position in the command.
+		/// </summary>
+		private static void AddParameter(OdbcCommand cmd, QryData data)
+		{
+			string name = "p" + (cmd.Parameters.Count + 1).ToString();
+			OdbcParameter parameter = cmd.Parameters.Add(name, data.GetOdbcType());
+			if (data.GetOdbcType() == OdbcType.DateTime)
+			{
+				// Sets three fractional-second digits on date-time parameters.
+				parameter.Scale = 3;
+			}
+			parameter.Value = data.DBValue;
 		}
 
 		public string QueryString(QueryElement element, string filter)
